Screen placement only behaves for a full-screen camera that looks straight down the world z axis. For a camera with a partial viewport, as in split screen or a picture-in-picture view, the anchors still land on the edges of the whole screen, so objects can end up outside that camera's view. A rotated camera is given the wrong depth, which moves the object toward or away from it. Centre anchors are also rounded down to whole pixels. Anchors and depth should follow the passed camera's own viewport and viewing direction.

Today DoScreenPlacement builds a screen point for each of the nine anchors from Screen.width and Screen.height, with the pixel offset added or subtracted depending on the edge. It then calls renderingCamera.ScreenToWorldPoint with a depth of the target's z minus the camera's z. Every case repeats that call with a slightly different vector, and an anchor no case matches leaves newPlacement at Vector3.zero.

Three assumptions are built into those lines. First, the camera is taken to fill the whole screen. ScreenToWorldPoint works in whole-screen pixel coordinates, but a camera whose viewport rect covers only part of the screen only shows the pixels inside its own pixelRect. UpperLeft computed from Screen.width and Screen.height is the corner of the screen, not of that camera's view. The object is placed correctly in world space for that screen pixel, but the camera does not draw it there.

Second, the depth handed to ScreenToWorldPoint is a distance along the camera's forward axis. Subtracting z values only equals that when the camera looks down +z without rotation, and the existing comment says as much. With any other orientation the object is pushed to a depth that has nothing to do with where it was.

Third, Screen.width/2 and Screen.height/2 are integer divisions, so on an odd-sized screen the centre anchors sit half a pixel off, and a 1081-pixel width gives 540 rather than 540.5.

Each of these is a flaw in what the method is meant to do. It is not a general gap that other classes share too, and the renderingCamera parameter already promises that the passed camera is the frame of reference. So I want the anchor to be measured inside renderingCamera.pixelRect, and the depth taken as the dot product of the camera-to-target vector with the camera's forward direction. The arithmetic should stay in floats.

The switch shows the shape of a cleaner design. Each case is really two small facts: where the anchor sits as a fraction of the width and height (0, 0.5 or 1), and which sign the offset gets on each axis. I will turn the switch into a private helper that returns those two vectors. DoScreenPlacement then computes a single screen point as the rect origin, plus the rect size times the anchor fraction, plus the offset times its direction. That removes nine near-identical ScreenToWorldPoint calls, and with them the chance of fixing the rect or the depth in one case and missing another. I considered keeping the nine cases and only swapping Screen.width for cameraRect.width in each. But then every case would also need the rect origin added, and the duplication would get worse. The helper also keeps the sign rules in one readable table.

The offset conventions must not change. Callers who pass (20, 30) to UpperRight expect it to move inward, so x is subtracted on the right and added on the left and centre column. Y is subtracted on the top and centre rows and added on the bottom row. Because the centre row keeps subtracting y, a positive offset still moves a Middle, Left or Right anchor below the middle, just as the current comment describes. The directions are (1,-1) for UpperLeft, UpperMiddle, Left and Middle, (-1,-1) for UpperRight and Right, (1,1) for LowerLeft and LowerMiddle, and (-1,1) for LowerRight.

For a full-screen camera, pixelRect is normally (0, 0, Screen.width, Screen.height), so results are the same as today apart from the half pixel on odd sizes. On 1920x1080 with offset (20, 30), UpperRight still gives (1900, 1050) and LowerLeft still gives (20, 30). Now take a camera whose viewport is the right half of that screen, so pixelRect is (960, 0, 960, 1080). UpperLeft with the same offset gives (20, 1050) today, a pixel this camera never draws. After the change it gives (980, 1050), just inside that camera's top-left corner.

For depth, take a camera at the origin turned to look down +x, with the target at (10, 0, 3). The current code uses 3 minus 0, which is 3, and places the object three units in front of the camera. The new code takes the dot product of (10, 0, 3) with (1, 0, 0), which is 10, so the object stays ten units away as it was. For an unrotated camera looking down +z, forward is (0, 0, 1), so the dot product reduces to the same z difference as before. I will reword the depth comment to say this rather than delete it.

The unknown-anchor behaviour stays as it is: the helper returns false and the method puts the object at the world origin, as the current fallback does. I will keep that explicit with a comment so nobody later takes it for an accident of a default value. A target behind the camera still gets a negative depth and a target level with the camera still gets zero. This matches today's behaviour for the unrotated case, and I am not changing it as part of this work.

Nothing else needs to change. The public GameObject and Transform overloads keep their signatures and still pass Camera.main or the given camera straight through. The ScreenPosition enum is defined elsewhere and I only read its nine names. The file header describes the funnel into DoScreenPlacement, so it should mention the camera's pixel rectangle and the view axis. The long offset comment moves up next to the single formula, and its example now says which camera it assumes.

A test should pin down that a full-screen camera gives the same results as before for all nine anchors on an even-sized screen. It should check that a half-width viewport puts UpperLeft at the rect's left edge plus the offset. It should check that a rotated camera keeps the target's distance along the view axis, that an odd width gives a fractional centre, and that an unmatched anchor still lands at the origin.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that move a GameObject or Transform to one of nine screen anchors, optionally
  * inset by a pixel offset, using the main camera unless another is passed. Every overload funnels
- * into DoScreenPlacement, which turns the anchor into a screen point, converts it to world space
- * at the target's current depth and assigns the position.
+ * into DoScreenPlacement, which turns the anchor into a point inside the camera's pixel rectangle,
+ * converts it to world space at the target's current depth along the camera's view axis and
+ * assigns the position.
  */
 using UnityEngine;
 
@@ -61,58 +62,88 @@
 
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{
-		Vector3 newPlacement = Vector3.zero;
-		// Depth is the target's z minus the camera's z; for an unrotated camera looking down +z,
-		// ScreenToWorldPoint at this distance keeps the target's own z.
-		float distanceToCamera = -renderingCamera.transform.position.z + target.position.z;
+		Vector2 anchor;
+		Vector2 offsetDirection;
+		if(!GetAnchor(position, out anchor, out offsetDirection))
+		{
+			// An anchor that no case matches puts the object at the world origin.
+			target.transform.position = Vector3.zero;
+			return;
+		}
+		// Anchors are measured inside the camera's own pixel rectangle, so a camera drawing to
+		// part of the screen places objects at the edges of its viewport, not of the screen.
+		Rect cameraRect = renderingCamera.pixelRect;
+		// Depth is measured along the camera's forward axis, which is what ScreenToWorldPoint
+		// expects. For an unrotated camera looking down +z it equals the target's z minus the
+		// camera's z, so the target keeps its own z; a rotated camera keeps the target's depth too.
+		Vector3 cameraToTarget = target.position - renderingCamera.transform.position;
+		float distanceToCamera = Vector3.Dot(cameraToTarget, renderingCamera.transform.forward);
 		// Offsets move inward from the chosen edge: x is added on the left and subtracted on the
-		// right, while y is subtracted from the top but added from the bottom. Example on
-		// 1920x1080 with offset (20, 30): UpperRight gives screen point (1900, 1050) and LowerLeft
-		// gives (20, 30).
+		// right, while y is subtracted from the top but added from the bottom. On the centre
+		// column x is added and on the centre row y is still subtracted, so a positive offset
+		// moves the point right of and below the middle. Example with a full-screen camera on
+		// 1920x1080 with offset (20, 30): UpperRight gives screen point (1900, 1050) and
+		// LowerLeft gives (20, 30). Centres are not rounded, so a 1081-pixel width gives 540.5.
+		Vector3 screenPoint = new Vector3(
+			cameraRect.x + cameraRect.width*anchor.x + pixelsFromEdge.x*offsetDirection.x,
+			cameraRect.y + cameraRect.height*anchor.y + pixelsFromEdge.y*offsetDirection.y,
+			distanceToCamera);
+		target.transform.position = renderingCamera.ScreenToWorldPoint(screenPoint);
+	}
+
+	// Gives each anchor as a fraction of the camera rectangle (0 is left or bottom, 1 is right or
+	// top) and the sign applied to each component of the pixel offset.
+	private static bool GetAnchor(ScreenPosition position, out Vector2 anchor, out Vector2 offsetDirection)
+	{
 		switch(position)
 		{
 		case ScreenPosition.UpperLeft:
-			newPlacement = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, distanceToCamera));
-			break;
+			anchor = new Vector2(0f, 1f);
+			offsetDirection = new Vector2(1f, -1f);
+			return true;
 			
 		case ScreenPosition.UpperMiddle:
-			// Screen.width/2 is integer division, so a 1081-pixel width gives centre 540 before
-			// the offset is added.
-			newPlacement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2+pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, distanceToCamera));
-			break;
+			anchor = new Vector2(0.5f, 1f);
+			offsetDirection = new Vector2(1f, -1f);
+			return true;
 			
 		case ScreenPosition.UpperRight:
-			newPlacement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, Screen.height-pixelsFromEdge.y, distanceToCamera));
-			break;
+			anchor = new Vector2(1f, 1f);
+			offsetDirection = new Vector2(-1f, -1f);
+			return true;
 			
 		case ScreenPosition.Left:
-			// On the centre row y is still subtracted, so a positive offset moves the point below
-			// the middle.
-			newPlacement = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height/2-pixelsFromEdge.y, distanceToCamera));
-			break;
+			anchor = new Vector2(0f, 0.5f);
+			offsetDirection = new Vector2(1f, -1f);
+			return true;
 			
 		case ScreenPosition.Middle:
-			newPlacement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2+pixelsFromEdge.x, Screen.height/2-pixelsFromEdge.y, distanceToCamera));
-			break;
+			anchor = new Vector2(0.5f, 0.5f);
+			offsetDirection = new Vector2(1f, -1f);
+			return true;
 			
 		case ScreenPosition.Right:
-			newPlacement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, Screen.height/2-pixelsFromEdge.y, distanceToCamera));
-			break;
+			anchor = new Vector2(1f, 0.5f);
+			offsetDirection = new Vector2(-1f, -1f);
+			return true;
 			
 		case ScreenPosition.LowerLeft:
-			newPlacement = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distanceToCamera));
-			break;
+			anchor = new Vector2(0f, 0f);
+			offsetDirection = new Vector2(1f, 1f);
+			return true;
 			
 		case ScreenPosition.LowerMiddle:
-			newPlacement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2+pixelsFromEdge.x, pixelsFromEdge.y, distanceToCamera));
-			break;
+			anchor = new Vector2(0.5f, 0f);
+			offsetDirection = new Vector2(1f, 1f);
+			return true;
 			
 		case ScreenPosition.LowerRight:
-			newPlacement = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width-pixelsFromEdge.x, pixelsFromEdge.y, distanceToCamera));
-			break;
+			anchor = new Vector2(1f, 0f);
+			offsetDirection = new Vector2(-1f, 1f);
+			return true;
 		}
-		// An anchor that no case matches leaves newPlacement at Vector3.zero, putting the object
-		// at the world origin.
-		target.transform.position = newPlacement;
+		anchor = Vector2.zero;
+		offsetDirection = Vector2.zero;
+		return false;
 	}
 }
